The spike sorter's channel list is unreliable when a recording has a gap in its spike headers. Listing stops at the first missing header, so every later trodal group vanishes from the list and cannot be analysed. When the list is filled again with fewer groups, the old rows at the end stay visible and still answer to clicks as if they were groups. Every group that has a header should be listed and selectable. Rows left over from an earlier listing should go away. Selecting, recalculating, jumping to a channel and deleting a channel should all act on the group that the row shows.

Every handler in the control that converts between rows and groups assumes that list row r shows trodal group r - 1. The selection handler, RecalculateAllPlotsFull, RecalculateAllPlotsKeepPreviousPCA, the right-click menu and its delete item all compute `SelectedIndex - 1` or `rightClickedListBoxIndex - 1`. EventAggregator_ChooseNewSelectedChannel does the reverse with `chan + 1`. The file's opening comment states this rule outright: row 0 is the placeholder and row r maps to group r - 1 everywhere.

The listing loop keeps that rule true only by giving up. It walks the spike headers in steps of the trodalness. At the first header in SpikeHeaderArray that is null it hits `break`, and its own comment says later headers get no rows. So a single missing header early in a recording hides every group after it. The arithmetic never has to cope with a gap, because no row can exist past one.

The loop also only ever assigns `Items[listRow]` or appends. It never removes a row. When the list is filled again and this pass yields fewer groups than the last one, the extra rows keep their old text. Under the r - 1 rule such a row still maps to a group number. Clicking it sends that number into the plots and into ScanData, as if it were a real group.

The two problems have to be fixed together. To list groups after a gap, row numbers and group numbers must stop being tied by arithmetic. Once rows are built from an explicit mapping, that mapping only means something if every row in the list has an entry in it. That is exactly what trimming the leftover rows guarantees.

My plan is to keep, next to the list, a list of ints with one entry per row: the trodal group that row shows. Row 0 holds -1 for the placeholder. PopulateAvailableChannels rebuilds it every time it writes the rows. Two small lookups sit on top of it. GetTrodeGroupForRow returns a TrodeGroupID, or null for row 0, for -1 and for any row outside the mapping. GetRowForTrodeGroup returns the row that lists a group, or -1. Each place that did r - 1 or chan + 1 now calls one of these.

The code itself suggests two other ways. One is to write a filler row such as "missing header" for each null header, so that the arithmetic keeps working. That fills the list with rows the user can select but that cannot be analysed, and each handler would then need its own check against them. The other is to store objects carrying the group in the list items instead of strings. But `ReadDisplayAllHeaders` receives the list box too, and it probably writes its own entries there. Changing the item type could clash with that. Keeping strings in the list and the mapping beside it leaves the displayed text and its format exactly as today.

The loop changes shape for one reason. It used to advance with `headerIndex += increment - 1` at the bottom of the body plus the `++` in the for statement. A `continue` for a missing header would skip that bottom line and then step by only one. So the step moves into the for statement as `headerIndex += increment`. The visited header indices are the same as before: 0, increment, 2 × increment and so on. The group for a header is `headerIndex / increment`. Increment is 1, 2 or 4 and equals the trodalness for those modes, so this matches the `trodalGroup * Trodalness` header lookup the menu already uses. Each listed group takes row `rowToTrodalGroup.Count` just before it is added. Because rows are appended in step with the mapping, the existing overwrite-or-append test still puts the text in the right row.

After the loop, rows are removed from the end while the list holds more rows than the mapping. If the selected row is one of them, the list box drops its selection to -1. The selection handler then gets null from the lookup and returns, as it did for -1 before. With keepPreviousSelection set, the existing `originalIndex < Items.Count` test then skips restoring a row that no longer exists. A saved -1 still restores an empty selection.

The selection handler and both recalculation methods now ask the mapping for the group of `SelectedIndex`. Null covers the placeholder and no-selection cases that the old `<= 0` checks handled. The early return stays in the same position, so the interspike focus announcement and the range check against `spikePlotGridArray.panelArray.Length` run as before, just with the correct group. RecalculateAllPlotsFull still uses a group passed in by its caller and only falls back to the selection when none is given.

EventAggregator_ChooseNewSelectedChannel receives a group index and now looks up its row. A group with no row, a negative group, or a row outside the list is ignored, which replaces the old bounds test on `chan + 1`. Its doc comment and example must change, because "row is chan + 1" is no longer true. Suppose groups 0, 1 and 3 are listed in rows 1 to 3. Today chan 3 would be rejected because 4 >= 4. With the mapping, chan 3 selects row 3, and chan 2 is ignored because it has no row.

On right-click the menu now opens only when the row under the cursor maps to a group. For -1 from IndexFromPoint and for the placeholder this gives the same result as the old negative-group test, and the comment there is reworded to match. The delete item keeps its check on SelectedIndex and adds a null check on the right-clicked row. It passes `TrodalGroupIndex` to DeleteSelectedChannel, so that method still receives the int group it got before. CloseFile clears the mapping along with the list items, so no stale mapping survives until the next Init.

Two examples. In a tetrode recording with NumSpikeChannels 8, where header 0 is null and header 4 is present, the current loop breaks immediately and only the placeholder is listed. With the mapping, header 0 is skipped, header 4 becomes row 1, and row 1 maps to group 1. Selecting it checks 1 × 4 against the spike grid and shows group 1. In a single-wire recording with five headers and header 2 null, the current list holds rows 1 and 2 for groups 0 and 1 and stops. The new list holds rows 1 to 4 for groups 0, 1, 3 and 4.

A test driving this control should cover several things. First, a header array with a null in the middle still lists the later groups, and selecting their rows focuses the right group. Second, filling the list again with fewer groups leaves exactly one row per group plus the placeholder, and a selection on a removed row is cleared rather than kept. Third, firing ChooseNewSelectedChannel with a group after the gap selects its actual row, while a group with no row does not change the selection. Fourth, the delete menu item on a mapped row passes that row's group, not its row minus one. Finally, a recording with no missing headers should produce the same rows, texts and selections as today.

@@ -3,7 +3,8 @@
  * group to the spike, cluster and interspike plot grids. State is shared through the plx field and
  * the three grid fields: Init fills them for each file and CloseFile drops them, so the selection,
  * menu and recalculation handlers depend on Init having succeeded since the last CloseFile. Row 0
- * of the channel list is a placeholder, and row r maps to trodal group r - 1 everywhere here. Most
+ * of the channel list is a placeholder; every other row is mapped to the trodal group it lists, so
+ * a group whose spike header is missing leaves no gap and row numbers are not group numbers. Most
  * work is driven through EventAggregator: loading a file rebuilds the sort-factor choices, and the
  * recalculate events recompute clusters for the selected group and then refresh the visible plots.
  */
@@ -154,6 +155,38 @@
         int rightClickedListBoxIndex;
 
         /// <summary>
+        /// Trodal group shown in each row of the channel list, indexed by row. Row 0 is the
+        /// placeholder and holds -1. PopulateAvailableChannels rebuilds it together with the rows.
+        /// </summary>
+        private readonly List<int> rowToTrodalGroup = new List<int>();
+
+        /// <summary>
+        /// Returns the trodal group listed in the given row, or null for the placeholder, for -1
+        /// and for any row that lists no group.
+        /// </summary>
+        private EphysDataArray.TrodeGroupID GetTrodeGroupForRow(int row)
+        {
+            if (row <= 0 || row >= rowToTrodalGroup.Count)
+            {
+                return null;
+            }
+            return new EphysDataArray.TrodeGroupID(rowToTrodalGroup[row]);
+        }
+
+        /// <summary>
+        /// Returns the row that lists the given trodal group, or -1 when the group has no row.
+        /// </summary>
+        private int GetRowForTrodeGroup(int trodalGroupIndex)
+        {
+            if (trodalGroupIndex < 0)
+            {
+                return -1;
+            }
+            // Row 0 holds -1, so a valid group never matches the placeholder.
+            return rowToTrodalGroup.IndexOf(trodalGroupIndex);
+        }
+
+        /// <summary>
         /// Returns false without building any grid when the headers cannot be read, leaving the
         /// grid fields as they were.
         /// </summary>
@@ -208,18 +241,19 @@
         }
 
         /// <summary>
-        /// chan is a zero-based group index, so its row is chan + 1. Example: a placeholder plus 3
-        /// groups gives Count 4; chan 2 selects row 3, while chan 3 fails 4 &gt;= 4 and is ignored.
+        /// chan is a zero-based group index; the row that lists it is looked up. Example: with
+        /// groups 0, 1 and 3 in rows 1 to 3, chan 3 selects row 3, while chan 2 has no row and is
+        /// ignored.
         /// </summary>
         private void EventAggregator_ChooseNewSelectedChannel(int chan)
         {
-            if (chan < 0 || chan + 1 >= listBoxAvailableChannels.Items.Count)
-                return;
-            chan++;
+            int row = GetRowForTrodeGroup(chan);
+            if (row <= 0 || row >= listBoxAvailableChannels.Items.Count)
+                return;
             // A newly selected row runs listBoxAvailableChannels_SelectedIndexChanged, which loads
             // and plots that group.
-            if (chan != listBoxAvailableChannels.SelectedIndex)
-                listBoxAvailableChannels.SelectedIndex = chan;
+            if (row != listBoxAvailableChannels.SelectedIndex)
+                listBoxAvailableChannels.SelectedIndex = row;
         }
 
         public void CloseFile()
@@ -228,6 +262,7 @@
             splitContainerClusters.Panel1.Controls.Clear();
             panelISI.Controls.Clear();
             listBoxAvailableChannels.Items.Clear();
+            rowToTrodalGroup.Clear();
             // The sorting buttons are reset to group 0 before the grids are dropped; after this,
             // handlers that use the grids must not run until Init succeeds again. Disposing the
             // grids removes their event handlers, and Init adds them again for the next file.
@@ -245,11 +280,11 @@
         private void listBoxAvailableChannels_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Row 0 is the placeholder and -1 means no selection; neither maps to a group.
-            if (listBoxAvailableChannels.SelectedIndex <= 0)
-            {
-                return;
-            }
-            var trodeGroupID = new EphysDataArray.TrodeGroupID(listBoxAvailableChannels.SelectedIndex - 1);
+            var trodeGroupID = GetTrodeGroupForRow(listBoxAvailableChannels.SelectedIndex);
+            if (trodeGroupID == null)
+            {
+                return;
+            }
 
             // The interspike focus is announced before the range check, so it is sent even for a
             // group that is rejected below.
@@ -310,13 +345,20 @@
                     trodalType = "Single channel";
                     break;
             }
-            int listRow = 0;
-            for (int headerIndex = 0; headerIndex < plx.CurrentReadHeader.NumSpikeChannels; headerIndex++)
-            {
-                // Row 0 is always the placeholder, so the first group lands in row 1.
-                listRow++;
-                // Listing stops at the first missing spike header; later headers get no rows.
-                if (plx.SpikeHeaderArray[headerIndex] == null) break;
+            // The mapping is rebuilt together with the rows; row 0 is the placeholder and lists no
+            // group.
+            rowToTrodalGroup.Clear();
+            rowToTrodalGroup.Add(-1);
+            // The header index moves ahead by increment. Example: 8 headers and increment 4 visit
+            // headers 0 and 4, which are groups 0 and 1.
+            for (int headerIndex = 0; headerIndex < plx.CurrentReadHeader.NumSpikeChannels; headerIndex += increment)
+            {
+                // A missing spike header gives its group no row, but later groups are still listed
+                // and keep their own group index.
+                if (plx.SpikeHeaderArray[headerIndex] == null) continue;
+                // Each listed group takes the row after those already mapped.
+                int listRow = rowToTrodalGroup.Count;
+                rowToTrodalGroup.Add(headerIndex / increment);
                 int channelID = plx.SpikeHeaderArray[headerIndex].ChannelID;
                 string displayString = trodalType + " " + plx.SpikeHeaderArray[headerIndex].ChannelID + ", (" +
                                        plx.CurrentReadHeader.GetTotalSpikeCount(channelID).ToString("N0") + " waveforms)";
@@ -325,10 +367,13 @@
                     listBoxAvailableChannels.Items[listRow] = displayString;
                 else
                     listBoxAvailableChannels.Items.Add(displayString);
-
-                // Together with the loop's ++, this moves ahead by increment. Example: 8 headers
-                // and increment 4 give headers 0 and 4, which fill rows 1 and 2.
-                headerIndex += increment - 1;
+            }
+
+            // Rows past the last listed group remain from an earlier, longer listing; they are
+            // removed so that every row has a group.
+            while (listBoxAvailableChannels.Items.Count > rowToTrodalGroup.Count)
+            {
+                listBoxAvailableChannels.Items.RemoveAt(listBoxAvailableChannels.Items.Count - 1);
             }
 
             if (keepPreviousSelection)
@@ -383,11 +428,11 @@
         {
             if (groupID == null)
             {
-                if (listBoxAvailableChannels.SelectedIndex <= 0)
+                groupID = GetTrodeGroupForRow(listBoxAvailableChannels.SelectedIndex);
+                if (groupID == null)
                 {
                     return;
                 }
-                groupID = new EphysDataArray.TrodeGroupID(listBoxAvailableChannels.SelectedIndex - 1);
             }
             // The list is disabled during the recalculation so the selection cannot change while
             // clusters are being computed.
@@ -406,11 +451,11 @@
         /// </summary>
         public void RecalculateAllPlotsKeepPreviousPCA()
         {
-            if (listBoxAvailableChannels.SelectedIndex <= 0)
-            {
-                return;
-            }
-            var groupID = new EphysDataArray.TrodeGroupID(listBoxAvailableChannels.SelectedIndex - 1);
+            var groupID = GetTrodeGroupForRow(listBoxAvailableChannels.SelectedIndex);
+            if (groupID == null)
+            {
+                return;
+            }
 
             listBoxAvailableChannels.Enabled = false;
             plx.DataArray.RecalculateClusters(groupID, false, DataStructuresBase.GetSortTypeByName((string)comboBoxSortType1.SelectedItem),
@@ -480,20 +525,24 @@
         {
             if (listBoxAvailableChannels.SelectedIndex < 0)
                 return;
-            controlClusters1.DeleteSelectedChannel(rightClickedListBoxIndex - 1);
+            var trodeGroupID = GetTrodeGroupForRow(rightClickedListBoxIndex);
+            if (trodeGroupID == null)
+                return;
+            controlClusters1.DeleteSelectedChannel(trodeGroupID.TrodalGroupIndex);
         }
 
         private void listBoxAvailableChannels_MouseUp(object sender, MouseEventArgs e)
         {
             var menuLocation = new Point(e.X, e.Y);
             // IndexFromPoint gives -1 when no row is under the cursor; that and the placeholder
-            // row both lead to a negative group and no menu.
+            // row both map to no group, so no menu is shown.
             rightClickedListBoxIndex = listBoxAvailableChannels.IndexFromPoint(e.X, e.Y);
             if (e.Button == MouseButtons.Right)
             {
-                int trodalGroup = rightClickedListBoxIndex - 1;
-                if (trodalGroup < 0)
+                var trodeGroupID = GetTrodeGroupForRow(rightClickedListBoxIndex);
+                if (trodeGroupID == null)
                     return;
+                int trodalGroup = trodeGroupID.TrodalGroupIndex;
                 // Group times trodalness is the header index of the group's first wire, which
                 // names the channel shown in the menu.
                 deleteAllDataInThisChannelToolStripMenuItem.Text = "Delete all spike data in channel " + plx.GetChannelIDfromIndex(trodalGroup * plx.CurrentReadHeader.Trodalness) +
